The walking-sound handling in SetWalkDirection is hard to follow. It builds a temporary flag that repeats the "walking and grounded" rule the class already exposes for leg animation. It then nests the start-or-stop decision inline. Please simplify this so the walk sound and the leg animation clearly share one rule. Audio and movement behaviour must stay exactly the same.

After the crouching check, SetWalkDirection sets the horizontal velocity. It then starts a local walkSound at false and sets m_walking from whether the direction is non-zero. Inside the m_walking branch it may flip the local scale, and it sets walkSound to m_grounded. After two blank lines, an if/else either starts the walking loop through SystemAudio.Play, when no source is playing, or calls StopWalkSound. Followed through, walkSound is exactly m_walking && m_grounded. GetShouldAnimateLegs returns that same expression, so the class states the rule "legs move and footsteps sound while walking on the ground" twice, once of them indirectly. The facing logic also hides behind an extra nesting level. The only reason for that level is to share the branch with the sound flag.

I want SetWalkDirection to read as three steps: set velocity, update walking state and facing, then update the sound. The sound step becomes a single call, UpdateWalkSound(GetShouldAnimateLegs()). The helper holds the start-or-stop decision, next to StopWalkSound where the other walk-sound code already lives. I considered calling GetShouldAnimateLegs inline and keeping the if/else in SetWalkDirection. That leaves the audio bookkeeping mixed into movement code, and SetWalkDirection is the method a reader opens to understand motion. I also considered folding the start logic into StopWalkSound with a parameter. That would blur a method that OnDisable and OnDestroy call with a plain meaning, so a separate private helper is cleaner. It needs no new imports. Its comment about not restarting the loop every frame moves with the code and stays true.

The facing check collapses to m_walking && m_faceWalkingDirection. It sets the scale in exactly the same cases as before. Ordering matters in one respect. GetShouldAnimateLegs must be called after m_walking is assigned, and it reads m_grounded at that moment, as the old code did. The crouching check at the top still zeroes the direction before anything else. A grounded, crouching character therefore still has m_walking false, and the sound still stops.

Some examples. For walkDirection (1,0,0) while grounded, the present code sets walkSound to true and starts the loop if none is playing. Under the new lines, GetShouldAnimateLegs returns true and UpdateWalkSound starts the loop under the same condition. For (1,0,0) while airborne, walkSound stays false and StopWalkSound runs. Now GetShouldAnimateLegs is false, and UpdateWalkSound calls StopWalkSound and returns. For (0,0,0) on the ground, both versions stop the sound and leave the scale alone.

Nothing public changes. The level code calls SetWalkDirection, SetCrouching and Jump, and the tests read GetWalking and GetGrounded. None of these change signature or result. A test worth having checks that, after a grounded non-zero walk direction, GetWalking and GetShouldAnimateLegs are both true. After a zero direction or a crouch on the ground, both should be false. That pins the shared rule the sound now depends on.

@@ -64,33 +64,14 @@
 		}
 		
 		m_rigidBody.velocity = new Vector2(walkDirection.x * m_speed, m_rigidBody.velocity.y);
-		bool walkSound = false;
 
 		m_walking = walkDirection != Vector3.zero;
-		if (m_walking)
+		if (m_walking && m_faceWalkingDirection)
 		{
-			if (m_faceWalkingDirection)
-			{
-				transform.localScale = new Vector3(walkDirection.x, 1, 1);
-			}
-
-			walkSound = m_grounded;
+			transform.localScale = new Vector3(walkDirection.x, 1, 1);
 		}
 
-
-		if (walkSound)
-		{
-			// Starts the walking loop only when none is playing, so it is not restarted every
-			// frame.
-			if (m_soundWalkSource == null || !m_soundWalkSource.isPlaying)
-			{
-				m_soundWalkSource = SystemAudio.Play(m_soundWalk);
-			}
-		}
-		else
-		{
-			StopWalkSound();
-		}
+		UpdateWalkSound(GetShouldAnimateLegs());
 	}
 
 	public void Jump()
@@ -115,6 +96,25 @@
 	public bool IsGrounded()
 	{
 		return m_grounded;
+	}
+
+	/// <summary>
+	/// Keeps the walking loop playing while shouldPlay holds and fades it out otherwise.
+	/// </summary>
+	private void UpdateWalkSound(bool shouldPlay)
+	{
+		if (!shouldPlay)
+		{
+			StopWalkSound();
+			return;
+		}
+
+		// Starts the walking loop only when none is playing, so it is not restarted every
+		// frame.
+		if (m_soundWalkSource == null || !m_soundWalkSource.isPlaying)
+		{
+			m_soundWalkSource = SystemAudio.Play(m_soundWalk);
+		}
 	}
 
 	private void StopWalkSound()
